Enemy patterns advance by a fixed amount every frame, so on a slower or faster machine enemies swing and circle at a different real-time speed. The stage's difficulty then depends on the frame rate. Each enemy needs an opt-in setting that makes its pattern keep the same real-time pace at any frame rate. Enemies that leave the setting off must move exactly as they do now.

Every pattern in `Update` reads `MoveCount` to place the enemy, then adds or subtracts a fixed step of 0.02, 0.04 or 0.025. The comment above the chain says this plainly: the step is added once per frame and not scaled by deltaTime, so speed follows the frame rate. A full swing at 0.02 takes about 314 frames. At 60 fps that is roughly 5.2 seconds. At 30 fps it is about 10.5 seconds. How hard an enemy is to dodge therefore depends on the hardware.

The obvious fix is to multiply each literal step by a time factor inside its own branch. That means touching twelve near-identical lines, and any new pattern could easily miss the factor. Instead I record `MoveCount` in a local `PrevCount` before the chain. After the chain I rescale only the change it made: `MoveCount = PrevCount + ( MoveCount - PrevCount ) * Time.deltaTime * 60.0f`. This leaves the branches untouched, keeps the sign of the clockwise patterns 9 and 11, and covers any future pattern for free. The factor of 60 treats the existing steps as amounts for one frame at 60 fps, so the tuned speeds keep their meaning. I put the rescale behind a public bool, `ScaleStepByTime`, defaulting to false. With the default, enemies set up in code, such as those given `MoveType = 2 * n - 2`, advance exactly as today.

A few edge cases matter. The rescale happens after `NowPosition` has been computed and before the transform is set, so the current frame's position still uses the old count and only the next frame's step is scaled. That matches how the unscaled step behaves. For a `MoveType` outside 0–11, such as 12, the chain never touches `MoveCount`, so the difference is zero and the enemy stays at its start point either way. When the stage is not running, the whole block is skipped, so the freeze during the title, after a miss and after a clear still holds. Because `Time.deltaTime` follows `Time.timeScale`, a time scale of zero also stops the pattern when the option is on. A single long frame produces one proportionally larger step, which is the intended real-time behaviour. The comment about the per-frame step has to be rewritten so it stays true.

Here are the values. Take a type 0 enemy at 30 fps, where deltaTime is about 0.0333. With the option off, `MoveCount` grows by 0.02 per frame, as it does today. With it on, it grows by 0.02 × 0.0333 × 60 ≈ 0.04 per frame, so a swing takes about 157 frames, roughly 5.2 seconds, the same as at 60 fps. A type 9 enemy with the option on at 120 fps moves by −0.025 × 0.00833 × 60 ≈ −0.0125 per frame and still turns clockwise.

A test should pin down three things. With the option off, one running frame of type 0 raises `MoveCount` by exactly 0.02. With the option on, type 12 leaves `MoveCount` and the position unchanged. With the option on, the sign of the step for type 9 stays negative.

@@ -27,6 +27,12 @@
     /// leaves the enemy where it starts.
     /// </summary>
     public  int      MoveType;               // 移動のパターン
+    /// <summary>
+    /// When on, each pattern's step is treated as the amount for one frame at 60 fps and is scaled
+    /// by Time.deltaTime, so a swing takes the same real time at any frame rate. Off keeps the
+    /// plain per-frame step.
+    /// </summary>
+    public  bool     ScaleStepByTime = false;  // 移動量を経過時間で補正するか
 
 
 
@@ -43,8 +49,10 @@
 		// プレイヤーがゲームを始めているかどうか
 		if( Player_Controller.StageStartFlag == 1 && Player_Controller.StageMissFlag == 0 && Player_Controller.StageClearFlag == 0 )
 		{
-			// The step is added once per frame, not scaled by deltaTime, so the speed follows the
-			// frame rate. At 0.02 a full swing takes about 314 frames (2π / 0.02).
+			// Each pattern adds its step once per frame. Unless ScaleStepByTime is on, the speed
+			// follows the frame rate: at 0.02 a full swing takes about 314 frames (2π / 0.02).
+			float PrevCount = MoveCount;                            // 補正前のカウント値
+
 			if( MoveType == 0 )
 			{
 				// Because MoveCount is public, a start value set per enemy shifts its phase, and
@@ -113,6 +121,12 @@
 				MoveCount -= 0.025f;                                // サイン関数とコサイン関数で移動（周期 小）
 			}
 
+			// 経過時間で移動量を補正する（60fps 基準）
+			if( ScaleStepByTime )
+			{
+				MoveCount = PrevCount + ( MoveCount - PrevCount ) * Time.deltaTime * 60.0f;
+			}
+
 			// 移動先の位置を設定する
 			gameObject.transform.position = NowPosition + StartPosition;
 		}
